The property lookup in AlternateTextRepresentation is harder to follow than it should be: it asks the value for its type repeatedly, once for nothing, and sets the wrapper's fields separately in each branch. Simplify it while keeping results, exceptions and messages the same, so the construction rules are easy to read.

CheckProperty is named like a validation, but its real job is to fill in two fields. With a non-empty name it calls m_Value.GetType() and discards the result, calls it again to look up the property, and calls it a third time for the error text. It then stores the name. With an empty name it assigns null and an empty string. So m_PInfo and m_PropertyName are each written in two branches, and the constructor gives no hint that they are set at all.

In both branches that finish normally, m_PropertyName ends up equal to the argument: the non-empty branch copies it, and the empty branch writes "" when the argument is already "". That assignment therefore needs no branch and can sit in the constructor next to the other fields. What remains is a question with one answer, which property to show or none, so I make the method return a PropertyInfo and name it FindProperty. I could delete only the stray GetType() call, but the double bookkeeping would stay. The type goes into one local, used for both the lookup and the message.

The failure cases need care. The discarded call does have one effect today: a null value with a non-empty name throws a NullReferenceException there. Reading the type into the local first throws the same exception at the same point. A null name still differs from "" and still reaches GetProperty, which rejects it with an ArgumentNullException. The constructor comment names the old method, so it has to follow the rename. The editor form wraps a font.FontFamily with an empty name and selects it in a combo box; that path still yields no property and an empty name.

Take a string value with the name "Length": before and after, m_PInfo is the Length property and m_PropertyName is "Length". With the name "Size", both versions throw an Exception reading "Size is not a property of String". Tests should pin down those two cases, the empty name, and a null value with both an empty and a non-empty name.

@@ -33,10 +33,11 @@
         /// and after the {0} to add text around the property value.</param>
         public AlternateTextRepresentation(object value, string propertyName, string format)
         {
-            // The value must be set before CheckProperty, which reads its type; a null value with
+            // The value must be set before FindProperty, which reads its type; a null value with
             // a non-empty property name throws there.
             m_Value = value;
-            CheckProperty(propertyName);
+            m_PInfo = FindProperty(propertyName);
+            m_PropertyName = propertyName;
             m_Format = format;
             m_TextToDisplay = "";
         }
@@ -112,27 +113,23 @@
             return (obj != null && obj.GetType().Equals(GetType()) && m_Value!=null && m_Value.Equals(((AlternateTextRepresentation)obj).Value));
         }
         
-        private void CheckProperty(string propName)
+        private PropertyInfo FindProperty(string propName)
         {
             // An empty name means no property is shown. A null name differs from empty and goes on
             // to the property lookup.
             if (propName != "")
             {
-                m_Value.GetType();
-                m_PInfo = m_Value.GetType().GetProperty(propName);
-                if (m_PInfo == null)
+                Type valueType = m_Value.GetType();
+                PropertyInfo info = valueType.GetProperty(propName);
+                if (info == null)
                 {
                     // Fails at construction so a wrong property name shows up at once rather than
                     // at display time.
-                    throw new Exception(propName + " is not a property of " + m_Value.GetType().Name);
+                    throw new Exception(propName + " is not a property of " + valueType.Name);
                 }
-                m_PropertyName = propName;
+                return info;
             }
-            else
-            {
-                m_PInfo = null;
-                m_PropertyName = "";
-            }
+            return null;
         }
     }
 }
